CancelCurrentEdit only reverts a node when the data behind it offers an IEditableObject. In an unbound tree, or one bound to a list of plain objects, it clears the column errors but leaves every value already posted through the in-place editor, so the user sees a cancel that cancels nothing. Cancelling should put back what each cell of the focused node held before it was edited, until EndCurrentEdit accepts the values or focus moves on. Records that implement IEditableObject must keep behaving as they do today, and no additional cell events should be raised.

CancelCurrentEdit calls EndEdit(true) and then ClearColumnErrors. EndEdit asks GetEditableObject for the current record and returns at once when the answer is null. So a cancel is only as good as the record's own IEditableObject support. Where there is none, which is probably the case for an unbound tree and for a list of plain objects, the errors disappear and the posted values stay.

The values are already in the data by then, because PostEditor writes them with Data.SetValue as soon as a cell is posted. Nothing in that block keeps what the cell held before. The cause is therefore not in the cancel path alone: when the cancel arrives, the old value is gone from everything this code can reach. Something has to hold on to it at the moment of posting.

One alternative is to delay the write until EndCurrentEdit and keep posted values pending. I reject it, because PostEditor updates the cell and raises its change event right after the write, and anyone reading the data from there expects the new value to be in place. Keeping the old value on the side leaves the timing of writes exactly as it is and adds work to the post and the cancel.

The old value can be read from the focused cell's EditorViewInfo.EditValue, just before SetValue runs. That is the same kind of value the editor works with, so it should be suitable to hand back to SetValue later. It has to be read before the write, since UpdateCell refreshes the cell afterwards. I only record it once SetValue has returned, so that a rejected value does not leave a record for a cell that never changed.

FocusedRow may be null if the row is scrolled out of view. The present code dereferences it after the write, inside the try block. I don't want to move that failure ahead of the write, so the early read checks for a missing row or cell and simply records nothing. Such a cell cannot be reverted, which is a small gap, but the post itself goes through the same steps as now.

Only the first old value per column counts. Take a cell holding "A", posted as "B" and then as "C" on the same node, followed by CancelCurrentEdit with no editable object. Under the present lines EndEdit returns early and the cell keeps "C". With the new lines the first post records "A", the second finds the column already recorded, and the cancel writes "A" back.

Accepting the edit has to draw a line. If "B" is posted, EndCurrentEdit is called, and then "C" is posted, a cancel should give "B", not "A". EndEdit(false) therefore drops the records even when there is no editable object, and the next post reads "B" from the refreshed cell. That path still doesn't call LayoutChanged, just as the early return doesn't today, because nothing visible has changed.

The records belong to one node. I keep a reference to the node instead of its Id, and take the Id at the moment of writing, so an Id that has shifted in between is probably still handled correctly. The restore goes ahead only if that node is still the focused one. This also means the cancel must run before focus moves away. The code that calls CancelCurrentEdit when a node exception is in Ignore mode will now really revert the values, and I need to check that it does so while the old node still has focus.

Going to another node and coming back must not bring old records to life. The FocusedRowIndex setter drops them after a real change, but only when the focused node differs from the recorded one, since an index can shift while the same node keeps focus. PostEditor also drops them when isFocusedNodeDataModified is still false, because that marks the first post of a new round. Focus changes that bypass this setter probably end the edit through EndCurrentEdit, and that too is worth confirming.

Data replacement is the other way for records to go stale. CastDataSource installs a new data object, DoDataSourceChanged clears the nodes, and OnReset reloads them. In all three the recorded node and values refer to something that is being discarded, so each forgets the records first. Without that, the focused-node check would catch most cases, but the control would hold references to dead nodes for no reason.

The restore itself follows the conventions already around it. It takes the list-change lock as EndEdit does, sets the Posting flag while writing as PostEditor does, and passes false as SetValue's last argument, since it isn't the first post of an edit. It walks the Columns collection and looks up each column, so a column removed in the meantime is skipped. Afterwards it flags the summary footer for recalculation, because an unbound tree may get no list notification to do that, and calls LayoutChanged.

Records are taken out of the fields before any write begins. If a property setter throws during the restore, the exception propagates to the caller, the lock and the flag are released in finally, and a second cancel doesn't replay a half-finished set. I don't route the failure through the editor's invalid-value handling, because no editor value is being entered at that point. Cells written before the failure keep their restored values.

For records that do implement IEditableObject nothing is recorded, and EndEdit goes on to the same lock and the same CancelEdit or EndEdit call. I raise no changed event for restored cells, which keeps cancel free of additional cell events, and I say so in the comment. Two limits remain: a value assigned from code after a post is also overwritten by the cancel, and an editor that is still open keeps its own text, so a caller who wants to abandon that text has to hide the editor first.

Tests should pin down the "A", "B", "C" case in an unbound tree and over a list of plain objects, the variant with EndCurrentEdit between the posts, and two columns edited on one node. A null original has to come back as null, which is why the lookup asks whether the column is recorded instead of comparing the value. Further cases are moving to another node and back before cancelling, a reset between post and cancel, and a DataView source, where the result must match what CancelEdit gives today.

@@ -6,7 +6,9 @@
  * restore and relayout, or the print info for recalculation, and notify the designer. Editing
  * moves from ShowEditor to ActivateEditor, then through PostEditor to HideEditorCore, with the row
  * indicator image tracking each stage. UpdateDataSource must set CurrencyManager before
- * CastDataSource, because CreateData reads it to choose the data adapter.
+ * CastDataSource, because CreateData reads it to choose the data adapter. When the current record
+ * is not an IEditableObject, PostEditor keeps the value each cell held before its first post, and
+ * CancelCurrentEdit writes those values back; EndCurrentEdit, a focus move or new data drops them.
  */
 using System;
 using System.Data;
@@ -70,6 +72,9 @@
 				// real change.
 				if(value == this.FocusedRowIndex) return;
 				InternalSetFocusedRowIndex(value);
+				// The original values belong to the node they were taken from; the index can also
+				// change while that node keeps the focus, and then they stay.
+				if(this.FocusedNode != this.originalValuesNode) ForgetOriginalValues();
 			}
 		}
 		protected internal virtual DevExpress.XtraTreeList.ViewInfo.RowInfo FocusedRow {
@@ -461,9 +466,19 @@
 				// finally.
 				Data.DataHelper.Posting = true;
 				val = EditingValue;
+				// The old value is read before the write, because the cell is refreshed after it. A
+				// focused row that is out of view has no cell to read, so nothing is remembered.
+				DevExpress.XtraTreeList.ViewInfo.RowInfo oldRow = FocusedRow;
+				DevExpress.XtraTreeList.ViewInfo.CellInfo oldCell = null;
+				if(oldRow != null) oldCell = oldRow[FocusedColumn];
+				bool hasOldValue = (oldCell != null);
+				object oldValue = hasOldValue ? oldCell.EditorViewInfo.EditValue : null;
 				// The last argument is true only for the first post on the focused node; the flag
-				// set next makes later posts pass false.
+				// set below makes later posts pass false.
 				Data.SetValue(FocusedNode.Id, FocusedColumn, val, !this.isFocusedNodeDataModified);
+				// The first post starts a new edit, so values left from an earlier one are dropped.
+				if(!this.isFocusedNodeDataModified) ForgetOriginalValues();
+				if(hasOldValue) RememberOriginalValue(FocusedNode, FocusedColumn, oldValue);
 				this.isFocusedNodeDataModified = true;
 				// Only the edited cell is refreshed and invalidated, not the whole row.
 				DevExpress.XtraTreeList.ViewInfo.CellInfo cell = FocusedRow[FocusedColumn];
@@ -617,18 +632,85 @@
 				CurrencyManager.Refresh();
 		}
 		/// <summary>
-		/// Cancelling also clears column errors; EndCurrentEdit keeps them.
+		/// Reverts the focused node, through its IEditableObject or, without one, by writing back the
+		/// values its cells held before they were posted. Cancelling also clears column errors;
+		/// EndCurrentEdit keeps them.
 		/// </summary>
 		public virtual void CancelCurrentEdit() {
 			EndEdit(true);
 			ClearColumnErrors();
 		}
+		/// <summary>
+		/// Accepts the posted values; a later CancelCurrentEdit no longer reverts them.
+		/// </summary>
 		public virtual void EndCurrentEdit() {
 			EndEdit(false);
 		}
+		#region Original values
+		// The node being edited and, for each posted column, the value before its first post. Both
+		// are used only while the current record is not an IEditableObject.
+		TreeListNode originalValuesNode = null;
+		Dictionary<TreeListColumn, object> originalValues = new Dictionary<TreeListColumn, object>();
+		/// <summary>
+		/// Keeps only the first value per column, so posting a cell twice still reverts to the value
+		/// it had before the edit began.
+		/// </summary>
+		void RememberOriginalValue(TreeListNode node, TreeListColumn column, object value) {
+			// An IEditableObject reverts itself in CancelEdit.
+			if(GetEditableObject() != null) return;
+			if(this.originalValuesNode != node) {
+				ForgetOriginalValues();
+				this.originalValuesNode = node;
+			}
+			if(!this.originalValues.ContainsKey(column))
+				this.originalValues.Add(column, value);
+		}
+		void ForgetOriginalValues() {
+			this.originalValuesNode = null;
+			// A new dictionary is created instead of clearing the old one, because
+			// RestoreOriginalValues still reads the old one after this call.
+			if(this.originalValues.Count > 0)
+				this.originalValues = new Dictionary<TreeListColumn, object>();
+		}
+		/// <summary>
+		/// Writes the remembered values back to the focused node. Like CancelEdit on a bound record,
+		/// it raises no CellValueChanged event.
+		/// </summary>
+		void RestoreOriginalValues() {
+			TreeListNode node = this.originalValuesNode;
+			Dictionary<TreeListColumn, object> values = this.originalValues;
+			// Forgotten before the writes, so a failing write is not repeated by the next cancel.
+			ForgetOriginalValues();
+			if(values.Count == 0 || node != FocusedNode) return;
+			BeginLockListChanged();
+			try {
+				Data.DataHelper.Posting = true;
+				// Going through Columns skips a column that was removed after its cell was posted.
+				foreach(TreeListColumn column in Columns) {
+					object value;
+					if(values.TryGetValue(column, out value))
+						Data.SetValue(node.Id, column, value, false);
+				}
+			}
+			finally {
+				Data.DataHelper.Posting = false;
+				CancelLockListChanged();
+			}
+			// Unbound data may send no list notification, so the totals are flagged here.
+			this.viewInfo.SummaryFooterInfo.NeedsRecalcAll = true;
+			LayoutChanged();
+		}
+		#endregion
 		protected virtual void EndEdit(bool cancel) {
 			IEditableObject editableObject = GetEditableObject();
-			if(editableObject == null) return;
+			if(editableObject == null) {
+				// The record cannot revert itself, so the values kept by PostEditor are used;
+				// accepting the edit only drops them.
+				if(cancel) RestoreOriginalValues();
+				else ForgetOriginalValues();
+				return;
+			}
+			ForgetOriginalValues();
 			// While the lock is held, OnDataListChanged ignores notifications raised by EndEdit or
 			// CancelEdit, except certain deletions.
 			BeginLockListChanged();
@@ -680,6 +762,8 @@
 			// The update lock is released with CancelUpdate rather than EndUpdate.
 			BeginUpdate();
 			try {
+				// The original values were read from the data object that is replaced here.
+				ForgetOriginalValues();
 				Data = CreateDataCore();
 			} finally {
 				CancelUpdate();
@@ -770,6 +854,8 @@
 			BeginUpdate();
 			try {
 				ClearInternalSettings();
+				// The node that the original values belong to is about to be removed.
+				ForgetOriginalValues();
 				Nodes.Clear();
 				ClearColumnErrors();
 				LoadNodes();
@@ -793,6 +879,8 @@
 			BeginUpdate();
 			try {
 				ClearInternalSettings();
+				// After a reset a node may stand for another record, so nothing is kept to revert.
+				ForgetOriginalValues();
 				ReloadNodes();
 			} finally {
 				EndUpdate();
